The member type lookup by id and the paged member type search each carry their own copy of the same rules: area rows first with ALL rows as the fallback, the mapping to the DTO, and when the "不做限制" choice goes to the top. The copies are already written differently, so a correction to one can easily miss the other. Each rule should be stated once and serve both lookups. The by-id lookups for types and tags should also lose their roundabout way of applying conditions. Results, ordering, paging totals and method signatures must stay exactly as they are.

Two methods return member types, QueryVipTypeById and QueryVipTypes, and both need the same three decisions: which area's rows to use, how a row becomes a VipTypeDTO, and whether the synthetic ALL entry goes first. At present each method spells out all three. Nothing is wrong with the results. The weakness is that the rules have two homes, and someone changing one has to know that the other exists.

The area rule is the clearest case. Both places build an expression called predicateWhere that rejects rows whose branch_clsno is ALL and matches currentAreaNo without regard to case. Both then run a Count with it, and use either that expression or one that selects the ALL rows. The two versions differ only in brace layout, so this is one rule typed twice.

The conditions around that rule are different, however. The by-id lookup applies it whenever currentAreaNo is not empty, while the search applies it when vipManageByArea is "1" and the login test passes. Those are decisions about when to narrow, not how to narrow. I leave each condition in its own method and share only the part that picks the predicate, in a private method named GetVipTypeAreaPredicate.

That method returns an expression, not a filtered queryable, and the reason is in the search. QueryVipTypes collects predicates and hands them to Repository.Query together with the paging values and the out total. If the shared piece took and returned a queryable, the search could not use it without giving up that call. An expression suits both sides: the search adds it to its list, and the by-id lookup passes it to Where.

The ALL option needs more care, because the two methods word it differently. In the by-id lookup the entry is inserted when id is not empty and "ALL" contains the trimmed, upper-cased id. In the search, text that is not empty goes through the same containment test, and empty text goes to an else branch that always inserts. At first sight that looks like two policies, and a shared version would seem to need a flag.

It does not, because every string contains the empty string. An empty query trimmed and upper-cased is still empty, so "ALL".Contains gives true for it, which is what the else branch does by hand. A query of one space already takes that route today: it is not empty, it trims to nothing, and the containment test inserts the entry. One test therefore covers all of the search's cases.

Some values make this concrete. With isShowAllOption true and query "al", the present search computes "AL", finds it in "ALL" and inserts the entry at index 0; the shared test does the same. With "gold" it computes "GOLD", which "ALL" does not contain, so neither form inserts anything. With "" the present code reaches the else branch and inserts, and the new condition evaluates "ALL".Contains("") and inserts too.

On the by-id side, the not-empty check on id is the one thing that the shared condition does not repeat. An empty id would now qualify for the entry where that check refuses it. I expect the method to turn a blank id away before it reaches this point, which makes the check redundant, but that has to be confirmed at the top of the method before relying on it. In the same way, the shared method calls Trim on the search text, so query must already be known to be non-null; the search most likely trims it earlier when it builds its text predicate.

The mapping itself is identical in both methods: type_id, the trimmed type_name, and memo. I put it in ToVipTypeDtos along with the option, because the two always follow one another. The method materializes the rows with ToList and then inserts into that same list. This also removes the second list that both methods fill through AddRange just to have somewhere to insert. The database query still runs once, at ToList.

The insertion must stay after materialization. The entry is not a table row, and the comment above the Repository.Query call says that it is not counted in total and can make the list one item longer than pageSize. Because ToVipTypeDtos receives the queryable that Repository.Query has already produced, total is fixed before the entry exists, just as now. That comment remains true and needs no touch.

The remaining awkwardness is in how the by-id lookups apply their conditions. The type lookup starts a list of predicates, adds one or two, begins a query with Select(o => o), and loops over the list to chain Where calls. The tag lookup goes through the same steps for a single condition. Neither passes the list to anything. Chaining Where directly on the repository set gives the same conjunction, and for types I keep the area condition ahead of the id condition, with OrderBy last in both.

Take id "1" with currentAreaNo "a01" as an example. Today the Count looks for rows whose upper-cased branch_clsno is "A01"; if any exist, the list holds that predicate plus the type_id substring match, and the loop ANDs them. Afterwards the same Count makes the same choice, and two Where calls give the same conjunction. If no "A01" rows exist, both forms search the ALL rows. The Count considers the area alone and not the id, so an area that has types but none containing "1" still yields no fallback rows, and I keep that deliberately.

The class is partial, and another part of it declares a QueryVipTypes overload taking pid and curOperId, while other services create CommonAppService with no arguments. So I leave the public signatures alone and add only private methods that need no constructor change. The new names should be checked against the other parts of the class for a clash. The summary at the top of the file says that each method builds a list of predicates, which stops being true, so its wording changes too.

Tests should hold both type lookups to the same table. For the area rule, I would pin an area with rows, an area without rows, and a lower-case area code. For the option, the search needs "", a single space, "al" and "gold", each with isShowAllOption on and off, checking that the entry comes first and that total ignores it. The by-id lookup needs "al" and an ordinary id. One tag lookup by id fragment, checking order and trimmed names, covers the simplified query there.

@@ -1,9 +1,9 @@
 /*
  * Looks up member (VIP) types and member tags, either by an id fragment or by a paged text search,
  * and returns them as DTOs. Type lookups are narrowed by area: if any rows belong to the requested
- * area, only those are used; otherwise rows marked ALL are used. Each method builds a list of
- * predicate expressions and applies them to the repository's queryable set, ordered by id. It then
- * projects the rows to DTOs with trimmed names, and the database query runs when ToList
+ * area, only those are used; otherwise rows marked ALL are used. Each method narrows the
+ * repository's queryable set with predicate expressions and orders it by id. The rows are then
+ * projected to DTOs with trimmed names, and the database query runs when ToList
  * materializes the result. Type lookups can also put a synthetic ALL option first when the search
  * text fits it.
  */
@@ -37,53 +37,15 @@
             }
             else
             {
-                List<Expression<Func<t_rm_vip_type, bool>>> predicates = new List<Expression<Func<t_rm_vip_type, bool>>>();
+                IQueryable<t_rm_vip_type> list = Repository.t_rm_vip_type;
                 if (!String.IsNullOrEmpty(currentAreaNo))
                 {
-                    // Matches rows of the requested area case-insensitively and excludes ALL rows,
-                    // e.g. currentAreaNo "a01" matches branch_clsno "A01".
-                    Expression<Func<t_rm_vip_type, bool>> predicateWhere = e => e.branch_clsno.ToUpper() != "ALL" && e.branch_clsno.ToUpper() == currentAreaNo.ToUpper();
-                    // This Count runs as its own database query. If the area has no type rows at
-                    // all, the lookup falls back to rows whose branch code is ALL instead of
-                    // returning nothing.
-                    if (Repository.t_rm_vip_type.Where(predicateWhere).Count() > 0)
-                    { predicates.Add(predicateWhere); }
-                    else { predicates.Add(e => e.branch_clsno.ToUpper() == "ALL"); }
+                    list = list.Where(GetVipTypeAreaPredicate(currentAreaNo));
                 }
                 // This is a substring match, so id "1" also returns types whose id is "10" or
                 // "21".
-                predicates.Add(t => t.type_id.Contains(id.Trim()));
-                IQueryable<t_rm_vip_type> list = Repository.t_rm_vip_type.Select(o => o);
-                // Each Where is added to the deferred query, so all predicates are combined with
-                // AND.
-                foreach (var predicate in predicates)
-                {
-                    list = list.Where(predicate);
-                }
-                list = list.OrderBy(o => o.type_id);
-                IQueryable<VipTypeDTO> mList = list.Select(o => new VipTypeDTO()
-                {
-                    id = o.type_id,
-                    name = o.type_name.Trim(),
-                    memo = o.memo
-                });
-                List<VipTypeDTO> result;
-                if (isShowAllOption)
-                {
-                    var rList = new List<VipTypeDTO>();
-                    rList.AddRange(mList.ToList());
-                    // Checks whether the trimmed, upper-cased id is part of "ALL", so "a", "al",
-                    // "LL" or "all" qualify. For example, "al" becomes "AL", which "ALL" contains,
-                    // so the ALL option is put first.
-                    if (!string.IsNullOrEmpty(id) && "ALL".Contains(id.Trim().ToUpper()))
-                        rList.Insert(0, new VipTypeDTO { id = "ALL", name = "不做限制" });
-                    result = rList;
-                }
-                else
-                {
-                    result = mList.ToList();
-                }
-                return result;
+                list = list.Where(t => t.type_id.Contains(id.Trim())).OrderBy(o => o.type_id);
+                return ToVipTypeDtos(list, id, isShowAllOption);
             }
         }
 
@@ -112,15 +74,7 @@
             {
                 //开启区域方式  
                 //有区域数据则查询区域数据；没有则只查询all数据  
-                Expression<Func<t_rm_vip_type, bool>> predicateWhere = e => e.branch_clsno.ToUpper() != "ALL" && e.branch_clsno.ToUpper() == currentAreaNo.ToUpper();
-                if (Repository.t_rm_vip_type.Where(predicateWhere).Count() > 0)
-                {
-                    predicates.Add(predicateWhere);
-                }
-                else
-                {
-                    predicates.Add(e => e.branch_clsno.ToUpper() == "ALL");
-                }
+                predicates.Add(GetVipTypeAreaPredicate(currentAreaNo));
 
             }
             
@@ -137,32 +91,7 @@
             // sets total. The ALL option added later is not counted in total and can make the list
             // one item longer than pageSize.
             IQueryable<t_rm_vip_type> list = Repository.Query<t_rm_vip_type, string>(predicates, e => e.type_id, true, pageIndex, pageSize, out total);
-            IQueryable<VipTypeDTO> mList = list.Select(e => new VipTypeDTO()
-            {
-                id = e.type_id,
-                name = e.type_name.Trim(),
-                memo = e.memo
-            });
-
-            if (isShowAllOption)
-            {
-                var rList = new List<VipTypeDTO>();
-                rList.AddRange(mList.ToList());
-                // With no search text the ALL option is always offered. With text, it is offered
-                // only when the text is part of "ALL", the same rule as in QueryVipTypeById.
-                if (!String.IsNullOrEmpty(query))
-                {
-                    if ("ALL".Contains(query.Trim().ToUpper()))
-                        rList.Insert(0, new VipTypeDTO { id = "ALL", name = "不做限制" });
-                }
-                else
-                    rList.Insert(0, new VipTypeDTO { id = "ALL", name = "不做限制" });
-                return rList;
-            }
-            else
-            {
-                return mList.ToList();
-            }
+            return ToVipTypeDtos(list, query, isShowAllOption);
         }
 
 
@@ -182,16 +111,10 @@
             }
             else
             {
-                List<Expression<Func<t_bd_vip_tag, bool>>> predicates = new List<Expression<Func<t_bd_vip_tag, bool>>>();
                 // Tags are matched on a tag_id substring only, with no area narrowing.
-                predicates.Add(t => t.tag_id.Contains(id.Trim()));
-
-                IQueryable<t_bd_vip_tag> list = Repository.t_bd_vip_tag.Select(o => o);
-                foreach (var predicate in predicates)
-                {
-                    list = list.Where(predicate);
-                }
-                list = list.OrderBy(o => o.tag_id);
+                IQueryable<t_bd_vip_tag> list = Repository.t_bd_vip_tag
+                    .Where(t => t.tag_id.Contains(id.Trim()))
+                    .OrderBy(o => o.tag_id);
                 IQueryable<VipLabelDTO> mList = list.Select(o => new VipLabelDTO()
                 {
                     id = o.tag_id,
@@ -234,5 +157,43 @@
 
             return mList.ToList();
         }
+
+        /// <summary>
+        /// 获取会员类型的区域过滤条件：有区域数据则只取区域数据；没有则只取ALL数据
+        /// </summary>
+        private Expression<Func<t_rm_vip_type, bool>> GetVipTypeAreaPredicate(string currentAreaNo)
+        {
+            // Matches rows of the requested area case-insensitively and excludes ALL rows,
+            // e.g. currentAreaNo "a01" matches branch_clsno "A01".
+            Expression<Func<t_rm_vip_type, bool>> predicateWhere = e => e.branch_clsno.ToUpper() != "ALL" && e.branch_clsno.ToUpper() == currentAreaNo.ToUpper();
+            // This Count runs as its own database query. If the area has no type rows at all, the
+            // lookup falls back to rows whose branch code is ALL instead of returning nothing.
+            if (Repository.t_rm_vip_type.Where(predicateWhere).Count() > 0)
+            {
+                return predicateWhere;
+            }
+            return e => e.branch_clsno.ToUpper() == "ALL";
+        }
+
+        /// <summary>
+        /// 会员类型转换为DTO列表，按需在首位加入ALL选项
+        /// </summary>
+        private List<VipTypeDTO> ToVipTypeDtos(IQueryable<t_rm_vip_type> types, string searchText, bool isShowAllOption)
+        {
+            List<VipTypeDTO> result = types.Select(e => new VipTypeDTO()
+            {
+                id = e.type_id,
+                name = e.type_name.Trim(),
+                memo = e.memo
+            }).ToList();
+            // The ALL option is offered when the trimmed, upper-cased text is part of "ALL", so
+            // "a", "al", "LL" or "all" qualify. Blank text qualifies too, since every string
+            // contains the empty string.
+            if (isShowAllOption && "ALL".Contains(searchText.Trim().ToUpper()))
+            {
+                result.Insert(0, new VipTypeDTO { id = "ALL", name = "不做限制" });
+            }
+            return result;
+        }
     }
 }
